The installed-package listing of a host is noisy. Every uninstall entry with a DisplayName shows up. That includes the updates, hotfixes and security updates that Windows keeps as child entries of a product, although Add/Remove Programs hides them. When the same name and version is registered more than once, for example under both uninstall keys, the product is listed twice. The list should show each installed product once and leave out updates of other products. Callers that really want the updates should still be able to ask for them. Callers compare this list against packages to deploy, so the extra entries get in the way.

Today Execute walks every key under each of Wmi.UninstallKeys and reads DisplayName. It adds an InstalledPackage for any non-empty name that passes the valids prefix test. Nothing else about the entry is looked at. Windows records an update of a product as its own uninstall entry with its own DisplayName. Such an entry carries a ParentKeyName string that points to the product it belongs to, and often a ReleaseType string such as "Update", "Hotfix" or "Security Update". The code only reads DisplayName and DisplayVersion, so these entries land in Packages next to the product. Nothing stops the same name and version from being added twice either. That happens when a product registers under both uninstall keys, or when two product codes share a display name.

Take a host with a product "Recording Server" at 5.0.1. It also has a hotfix entry "Hotfix for Recording Server (KB1)" with ParentKeyName set and no version, and a second "Recording Server" 5.0.1 entry under the other uninstall key. Running with valids {"Recording", "Hotfix"}, or with no valids as the Manager does by passing null, gives three packages today. The Recording Server entry appears twice, plus the hotfix entry with an empty version. Under the new rules the same host gives exactly one package, ("Recording Server", "5.0.1").

I want to recognise an update from the registry values that mark it as one. I could match on the name instead, for example anything starting with "Update for" or "Hotfix for". That depends on the language and on how each vendor words it. ParentKeyName is set for exactly the entries that belong to another product, and it is a string value, so Wmi.GetStringValue can read it just as it reads DisplayName. ReleaseType backs that up for updates that carry no parent. I compare it ignoring case against a small fixed set: "Update", "Hotfix" and "Security Update". An entry that has neither value stays in the list as before.

The filtering has to be the default, because the Manager's null-valids listing is the case that suffers most. Still, a caller that wants to see patches should not lose them for good. So the task gets a settable IncludeUpdates property that is false by default. The constructor signature, Valids and UseValids stay exactly as they are, so existing construction and the tree display keep compiling and showing the same details. The tree display will probably want to show the new property later, but that is its own change.

Each entry that survives the name test now costs one or two extra WMI reads, for ParentKeyName and possibly ReleaseType. For that reason the valids prefix test runs first. With valids set, most entries are rejected before any extra read. The update check is skipped entirely when IncludeUpdates is true. I move the prefix test into its own IsValid method so the loop reads as a chain of early continues rather than one long condition. Its logic stays exactly the same: the OrdinalIgnoreCase StartsWith against each valid, or true when no valids are used.

Duplicates are dropped with a HashSet keyed on name and version joined by a newline, a character that cannot occur in either value. The first entry seen wins, so Packages keeps the order in which entries are met. Entries with the same name but a different version are both kept, since side-by-side installs are real. The comparison is ordinal, so names that differ only in case are not merged. The DisplayVersion fallback to "" stays. An entry without a version therefore dedups against other versionless entries of the same name.

A test should pin down several things. An entry with ParentKeyName set is left out by default and listed when IncludeUpdates is true. A ReleaseType of "security update" in any letter case is treated as an update. A product present under both uninstall keys with the same name and version appears once. Two versions of one product both appear. Valids still restrict the list, and CheckStop still runs once per entry.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Lists the products installed on a host from the uninstall entries of its registry (StdRegProv),
     /// by their DisplayName and DisplayVersion. With valids, only products whose name starts with one
-    /// of them are listed.
+    /// of them are listed. Updates of other products (ParentKeyName or an update ReleaseType) are left
+    /// out unless IncludeUpdates is set, and each name and version is listed only once.
     /// </summary>
     public class WMIGetInstalledPackagesTask : GetInstalledPackagesTask
     {
+        private static readonly string[] _updateReleaseTypes = { "Update", "Hotfix", "Security Update" };
+
         private readonly Host _host;
         private readonly List<string> _valids;
+        private bool _includeUpdates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WMIGetInstalledPackagesTask"/> class.
@@ -44,11 +48,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether updates, hotfixes and patches of other products are listed too.
+        /// </summary>
+        public bool IncludeUpdates
+        {
+            get { return _includeUpdates; }
+            set { _includeUpdates = value; }
+        }
+
+        /// <summary>
         /// Reads the uninstall entries.
         /// </summary>
         protected override TaskResult Execute()
         {
             ManagementScope scope = Wmi.Connect(_host);
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
             foreach (string uninstallKey in Wmi.UninstallKeys)
             {
                 foreach (string product in Wmi.EnumKey(scope, uninstallKey))
@@ -56,11 +70,35 @@
                     CheckStop();
                     string key = uninstallKey + "\\" + product;
                     string name = Wmi.GetStringValue(scope, key, "DisplayName");
-                    if (!string.IsNullOrEmpty(name) && (!UseValids || _valids.Exists(valid => name.StartsWith(valid, StringComparison.OrdinalIgnoreCase))))
-                        Packages.Add(new InstalledPackage(name, Wmi.GetStringValue(scope, key, "DisplayVersion") ?? ""));
+                    if (string.IsNullOrEmpty(name) || !IsValid(name))
+                        continue;
+                    if (!_includeUpdates && IsUpdate(scope, key))
+                        continue;
+                    string version = Wmi.GetStringValue(scope, key, "DisplayVersion") ?? "";
+                    if (listed.Add(name + "\n" + version))
+                        Packages.Add(new InstalledPackage(name, version));
                 }
             }
             return TaskResult.Success;
         }
+
+        /// <summary>
+        /// Determines whether a product name starts with one of the valids, or whether no valids are used.
+        /// </summary>
+        private bool IsValid(string name)
+        {
+            return !UseValids || _valids.Exists(valid => name.StartsWith(valid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether an uninstall entry is an update, hotfix or patch of another product.
+        /// </summary>
+        private static bool IsUpdate(ManagementScope scope, string key)
+        {
+            if (!string.IsNullOrEmpty(Wmi.GetStringValue(scope, key, "ParentKeyName")))
+                return true;
+            string releaseType = Wmi.GetStringValue(scope, key, "ReleaseType");
+            return releaseType != null && Array.Exists(_updateReleaseTypes, type => type.Equals(releaseType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
